The match list handling spells out the same rules several times. The two ICW rows for a pair are filled in by hand, one after the other. The clean-up of names and notes is written out three times, the day stamp for stored rows three times, and the ordered insert into the visit queue twice. A correction to one copy can easily miss the others, and stored data or queue order would then drift apart. Each rule should be stated once and used everywhere this handling needs it. Stored values, write order and queue behaviour must stay exactly as they are.

The match list handling carries four small rules that are each written out more than once. None of the copies is wrong today. The weakness is that nothing ties them together, so a person who changes one has to remember that the others exist, and the compiler gives no help when one is forgotten.

The ICW part is the clearest case. For each match it creates a row, sets icwid to the upper-cased relguid and matchid to the upper-cased testGuid, stamps created_date, and awaits AddICWtem. Then it reuses the same variable for a second row with the two ids swapped, stamps it again and awaits again. The only real difference between the halves is which id goes where, yet a reader has to compare five lines with five lines to see that.

I compute the two upper-cased ids once, as relatedId and matchedId, and let BuildIcwRow fill a row from an icw id and a match id. The two calls then read as the pair they are: relatedId with matchedId, followed by matchedId with relatedId. With a relguid of "ab12" and a testGuid of "cd34", shortened here for reading, the present lines write icwid AB12 with matchid CD34, then icwid CD34 with matchid AB12. The new lines write the same two rows in the same order.

Failure behaviour in that loop deserves care, because the whole thing sits in a try whose catch swallows everything. If testGuid is absent, the ToString call throws before any insert today, and it still does, since matchedId is computed ahead of the first await. If the first insert throws, the second is not attempted, before or after. I keep two separate awaits for that reason, and do not start both writes together, which would look tidier but would change the order of the writes and what happens on a failure.

The text clean-up is the next rule. Display name, admin display name and note all go through the same chain: a newline becomes a literal backslash followed by n, a carriage return is dropped, and a double quote is removed. The names first fall back to an empty string when the value is null. The note reaches the same result through an if and else. CleanMatchText holds the fallback and the chain together, so all three fields become one call each.

Take a display name of Ann "Jo", a line break, then Smith. The present chain gives Ann Jo\nSmith on one line, with the backslash and n as two ordinary characters. CleanMatchText applies the same replacements in the same order and gives the same string. For a null name both forms give an empty string.

For the note I checked that dropping the explicit null test is safe. The match is a dynamic JSON value, so a note can be missing altogether or present with a JSON null. In both cases the present test sends it to the else branch and stores an empty string. In the new form the cast to string yields null in both cases, just as the cast on displayName already relies on, and the helper turns that into an empty string. A note holding real text passes through the chain as before.

The photo has the same if and else shape but no clean-up, and I keep that distinction. It becomes a cast with a fallback to string.Empty, not a call to CleanMatchText. Running it through the helper would strip characters from a value that is stored verbatim today, which would be a change of data hidden inside a tidy-up.

I cast to string at each call to CleanMatchText and do not hand the dynamic value straight in. With a dynamic argument the call itself would be bound at run time, and a mistake in it would only surface while a page is being processed. With the cast, the argument has a static type and the compiler checks the call, while the conversion of the JSON value happens exactly where it did.

The day stamp is a tiny expression, but its format string appears for both ICW rows and again for the tag row. These are stored values, so the three must agree. CreatedToday returns the same local, date-only text, for example 2024-03-09 for any time on that day. It is a method and not a value captured once, because a scan may run across midnight and each row should keep taking the date at the moment it is built, as now.

The last rule is the ordered insert. Both the compare visit, with urlType 2, and the ICW visit, with urlType 0, do a BinarySearch on _visitQueue, turn a negative result into an insert position by complementing it, and insert only when _isRunning is true. InsertVisitInOrder takes the finished VisitItem and does exactly that. If the search returns -3, the position is 2 in the old lines and in the helper alike; if it returns 4, the item goes in at 4.

I considered a larger helper that would also build the VisitItem from a match, a url and a type. I prefer to leave construction at the two places, since the url and urlType are what distinguish the visits and are worth seeing there. I also leave the position being computed before _isRunning is read, although an early return would be shorter. That order is described in a comment, the comment moves into the helper with the code, and there is no need to alter the moment at which the flag is checked in a change that promises no new behaviour.

The helpers are private and sit just above HandleMatchesList, so nothing is offered to the rest of the program. The method keeps its name, its three parameters and its Task return type, and the routing code that awaits it with uri, query and jsonResponse is unaffected. Three helpers need no instance state and are static; only the queue helper touches fields.

A test should pin the results, not the helpers. For the ICW path, one match should produce two rows with swapped ids, in order, and a match without a testGuid should produce none while the next match is still written. For the match path, a name with a line break and quotes, a null note and a missing photo should give the stored values described above. For the queue, two visits should land in sorted position while the processor runs, and neither should be added when it is stopped.

@@ -12,6 +12,43 @@
 {
     public partial class AncestryProcessor : IBrowserProcessor
     {
+        // A date-only local string, so every row written on the same day carries the same
+        // created_date.
+        private static string CreatedToday()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
+        // Builds one direction of an ICW pair. Callers swap the two ids to get the other
+        // direction. Both ids are expected in upper case, like the other stored guids.
+        private static Ancestry_ICW BuildIcwRow(string icwId, string matchId)
+        {
+            return new Ancestry_ICW
+            {
+                icwid = icwId,
+                matchid = matchId,
+                created_date = CreatedToday()
+            };
+        }
+
+        // Newlines become a literal backslash-n, carriage returns are dropped and double
+        // quotes are removed. For example, a name "Ann \"Jo\"" on one line and "Smith" on
+        // the next becomes Ann Jo\nSmith. A null value becomes an empty string.
+        private static string CleanMatchText(string value)
+        {
+            return (value ?? string.Empty).Replace("\n", "\\n").Replace("\r", "").Replace("\"", "");
+        }
+
+        // Adds a visit at its sorted position so the queue keeps its order.
+        private void InsertVisitInOrder(VisitItem item)
+        {
+            int ins = _visitQueue.BinarySearch(item);
+            if (ins < 0) ins = ~ins;
+            // The position is still computed when the processor is stopped, but the insert
+            // is skipped, so a stopped scan stores data without growing the queue.
+            if (_isRunning) _visitQueue.Insert(ins, item);
+        }
+
         private async Task HandleMatchesList(Uri uri, string query, string jsonResponse)
         {
             // This endpoint returns match groups.
@@ -47,24 +84,17 @@
                             // test finds it.
                             try
                             {
-                                // this represents the matchid that has matches in relguid
-                                Ancestry_ICW item = new Ancestry_ICW();
                                 // relguid was normalised by Guid.Parse into hyphenated form.
                                 // Upper-casing keeps it in the same form as the other stored
                                 // guids.
-                                item.icwid = relguid.ToUpper();
-                                item.matchid = match.testGuid.ToString().ToUpper();
-                                // A date-only local string, so every row written on the same day
-                                // carries the same created_date.
-                                item.created_date = DateTime.Now.ToString("yyyy-MM-dd");
-                                await _dbAdmin.AddICWtem(item);
-
-                                // this represents the relguid that has matches in matchid 
-                                item = new Ancestry_ICW();
-                                item.matchid = relguid.ToUpper();
-                                item.icwid = match.testGuid.ToString().ToUpper();
-                                item.created_date = DateTime.Now.ToString("yyyy-MM-dd");
-                                await _dbAdmin.AddICWtem(item);
+                                string relatedId = relguid.ToUpper();
+                                string matchedId = match.testGuid.ToString().ToUpper();
+
+                                // this represents the matchid that has matches in relguid
+                                await _dbAdmin.AddICWtem(BuildIcwRow(relatedId, matchedId));
+
+                                // this represents the relguid that has matches in matchid
+                                await _dbAdmin.AddICWtem(BuildIcwRow(matchedId, relatedId));
                             }
                             catch (Exception)
                             {
@@ -115,11 +145,8 @@
                             Ancestry_matchGroups dbItem = new Ancestry_matchGroups();
                             dbItem.testGuid = guid;
                             dbItem.matchGuid = ((string)match.testGuid).ToUpper();
-                            // Newlines become a literal backslash-n, carriage returns are dropped
-                            // and double quotes are removed. For example, a name "Ann \"Jo\"" on
-                            // one line and "Smith" on the next becomes Ann Jo\nSmith.
-                            dbItem.matchTestDisplayName = ((string)match.displayName ?? string.Empty).Replace("\n", "\\n").Replace("\r", "").Replace("\"", "");
-                            dbItem.matchTestAdminDisplayName = ((string)match.adminDisplayName ?? string.Empty).Replace("\n", "\\n").Replace("\r", "").Replace("\"", "");
+                            dbItem.matchTestDisplayName = CleanMatchText((string)match.displayName);
+                            dbItem.matchTestAdminDisplayName = CleanMatchText((string)match.adminDisplayName);
 
                             // A missing or null value leaves the field at its default instead of
                             // failing the match.
@@ -129,22 +156,8 @@
                             try { dbItem.sharedSegment = (int)match.relationship.sharedSegments; } catch { }
                             dbItem.starred = (string)match.starred;
                             dbItem.viewed = (string)match.viewed;
-                            if (match.note != null)
-                            {
-                                dbItem.note = ((string)match.note).Replace("\n", "\\n").Replace("\r", "").Replace("\"", "");
-                            }
-                            else
-                            {
-                                dbItem.note = string.Empty;
-                            }
-                            if (match.userPhoto != null)
-                            {
-                                dbItem.userPhoto = (string)match.userPhoto;
-                            }
-                            else
-                            {
-                                dbItem.userPhoto = string.Empty;
-                            }
+                            dbItem.note = CleanMatchText((string)match.note);
+                            dbItem.userPhoto = (string)match.userPhoto ?? string.Empty;
                             try { dbItem.matchTestAdminUcdmId = match.userId; } catch { }
                             // If the gender assignment throws, parentCluster is left unset for
                             // this match. A meiosis failure is caught separately and does not
@@ -215,7 +228,7 @@
                                                 matchguid = dbItem.matchGuid,
                                                 testguid = dbItem.testGuid,
                                                 company = "Ancestry",
-                                                created_date = DateTime.Now.ToString("yyyy-MM-dd")
+                                                created_date = CreatedToday()
                                             };
 
                                             await _dbAdmin.Add_DNATag(dbTag);
@@ -271,13 +284,7 @@
                                                 matchGuid = matchGuid.ToString(),
                                                 urlType = 2,
                                             };
-                                            // Insert at the sorted position so the queue keeps its order.
-                                            int ins = _visitQueue.BinarySearch(item);
-                                            if (ins < 0) ins = ~ins;
-                                            // The position is still computed when the processor is
-                                            // stopped, but the insert is skipped, so a stopped
-                                            // scan stores data without growing the queue.
-                                            if (_isRunning) _visitQueue.Insert(ins, item);
+                                            InsertVisitInOrder(item);
                                         }
                                         if (needsIcw)
                                         {
@@ -288,9 +295,7 @@
                                                 matchGuid = matchGuid.ToString(),
                                                 urlType = 0,
                                             };
-                                            int ins = _visitQueue.BinarySearch(item);
-                                            if (ins < 0) ins = ~ins;
-                                            if (_isRunning) _visitQueue.Insert(ins, item);
+                                            InsertVisitInOrder(item);
                                         }
                                     }
                                 }
